When a quest sync packet arrives, the active quest list is brought up to date, but nothing records what the packet actually altered. A screen that wants to announce a new quest, celebrate a completion or move a progress bar from its former value has to keep its own copy and compare. After each sync, callers should be able to see which quests were added, changed in progress or status, newly completed, or dropped, with their earlier and current records. The first full snapshot must report nothing. List contents and existing progress values stay as they are.

Update is the one place where the old and the new record of a quest exist side by side, and it lets that moment pass. For an init packet it clears activeQuests and adds everything in packet.quests. For any other packet it finds the entry with the same id and assigns the new record over the old one. Either way the earlier record is dropped without a trace, and the method returns void.

That matters because the interesting moments for a quest screen are transitions, not states. A list holding a completed quest doesn't say whether it was completed just now or long ago. The craft card and festival items set their sliders from the current percent, so today they can only jump to the new value. To do better, each of them would need a private copy of the previous list and its own comparison, with its own idea of what counts as completed.

So I want the comparison done once, inside Update, with the result kept on the same object. I add a lastChanges list whose entries carry a kind, the old record and the new record. The kinds are ADDED, UPDATED, COMPLETED and REMOVED. Keeping both records, rather than just an id, means a screen can pass each one to the existing progress helpers and get its start and end values without any new calculation here.

I considered having Update return the changes, or raising an event from it. A changed return type would touch the signature every caller compiles against, and it would hand the result only to whoever feeds in the packet, which is probably a packet handler and not a screen. An event brings subscription lifetime with it: screens that close without unsubscribing, and handlers that throw in the middle of a sync. A property that describes the latest packet is the smaller commitment, and an event can still be built on it later if someone needs one.

The life of the list needs a clear rule. Update assigns a fresh list at the start of every call, so the contents never mix two packets, and a packet that alters nothing leaves an empty list rather than the previous one. I replace the list instead of clearing it so that a screen still walking the earlier result doesn't find it emptied underneath it. The constructor also assigns an empty list, so reading the property before any packet is safe.

The first snapshot needs special handling. PlayerData creates the object with an empty active list, so a plain comparison would call every quest in the first init packet ADDED, and a screen announcing new quests would announce all of them at login. I keep a flag, m_HasSnapshot, that is set once an init packet has been applied. The first init is a baseline and reports nothing; later ones, which probably come from a reconnect, are compared with what was held before.

Later snapshots are also the only way a quest can disappear, since the merge path never removes anything. For them I take a copy of the active list before it is cleared, index that copy by id, and go through the new list. Each id found in the index is compared and taken out of it; whatever is left over is REMOVED. The order of those REMOVED entries follows the dictionary, so nobody should rely on it.

The kinds also need an exact meaning. COMPLETED is reported only when the old record was neither COMPLETED nor FINISHED in status and the new one is either. A move from COMPLETED to FINISHED is therefore UPDATED, because the quest was already done. A quest that arrives already done is ADDED, not COMPLETED, since there is no earlier state to leave; a consumer that cares can look at the status of the new record. If neither status nor progress differs, nothing is recorded, even though the stored record is still replaced.

That test for being done already stands inside GetProgressPercent, as a two-part status comparison that makes the bar full. Writing it a second time would let the bar and the change report drift apart if another status ever joins the rule. I move it into a small private IsQuestDone and use it in both places. GetProgressPercent still returns 1 for exactly the same two statuses, so the sliders show what they show today.

As an example, suppose a snapshot has already been applied and the active list holds quest 101 with progress 2, not done, and quest 102 in status COMPLETED. A merge packet brings 101 with progress 3 and a new quest 103. Today the list becomes 101, 102, 103 and that is all anyone can learn. With the new lines the list is the same, and lastChanges holds an UPDATED entry for 101, with old progress 2 and new progress 3, followed by an ADDED entry for 103 whose old record is null. Had 101 arrived in status COMPLETED, its entry would be COMPLETED instead.

Now let an init packet follow that carries an unchanged 102 and a new 104. The active list becomes 102, 104, as it does now. The change list gets ADDED for 104 and REMOVED for 101 and 103, each removed entry keeping its last record in oldQuest and having null in newQuest. The same packet arriving as the very first init on a new object would leave the change list empty.

Some odd input deserves care. Replacing the list from a snapshot never looks inside the entries today, so an entry without quest data passes through. The snapshot comparison skips such entries on both sides rather than introducing an exception there. If a packet repeats an id, the second copy is reported as ADDED; in the merge path that matches what happens, since the unmatched copy is appended to the list. I leave that behaviour alone, because deduplicating would alter the list itself.

Two assumptions remain. The comparison relies on a packet bringing its own record objects; if some code edits a stored record in place between packets, that step will not show up as a change. And if the same CommonQuestData object were kept when the player switches characters, the next init would be compared with the other character's quests. A new object is probably created in that case, but it still has to be checked. Neither affects the active list.

Tests should pin down the silent first snapshot, the second snapshot with one added, one removed and one untouched quest, and a merge with a progress step and a new quest. They should cover the status moves as well: into COMPLETED, straight into FINISHED, and from COMPLETED to FINISHED, which must come out as UPDATED. One more should apply a packet that repeats an identical record and expect an empty change list, both to prove that the earlier result is gone and that resends stay quiet. Throughout, the order and contents of activeQuests should be asserted too, since that is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's active common quests in sync with server packets and turns quest records plus
  * table rows into progress values and text. Update either replaces the whole list or merges
- * changes by quest id. GetQuest and the list helpers read from that list. The static helpers get
+ * changes by quest id, and lastChanges tells what that packet added, updated, completed or removed.
+ * GetQuest and the list helpers read from the active list. The static helpers get
  * the required progress from the quest table row, through an index that depends on the quest's
  * class. They use it for a 0–1 fraction, a "progress/need" string and formatted tips.
  */
@@ -17,19 +18,66 @@
     /// </summary>
     public List<_CommonQuest> activeQuests{get;set;}
 
+    /// <summary>
+    /// 最近一次同步包带来的任务变化
+    /// </summary>
+    public List<QuestChange> lastChanges{get; private set;}
+
+    // Set once an init packet has been applied; the first one is only a baseline.
+    private bool m_HasSnapshot = false;
+
+    /// <summary>
+    /// 任务变化类型
+    /// </summary>
+    public enum QuestChangeType
+    {
+        ADDED,      // not in the list before this packet
+        UPDATED,    // status or progress differs
+        COMPLETED,  // was not done before this packet and is done now
+        REMOVED,    // missing from a new full snapshot
+    }
+
+    /// <summary>
+    /// 单个任务的变化
+    /// </summary>
+    public class QuestChange
+    {
+        public readonly QuestChangeType type;
+        // null for ADDED
+        public readonly _CommonQuest oldQuest;
+        // null for REMOVED
+        public readonly _CommonQuest newQuest;
+
+        public QuestChange(QuestChangeType type, _CommonQuest oldQuest, _CommonQuest newQuest)
+        {
+            this.type = type;
+            this.oldQuest = oldQuest;
+            this.newQuest = newQuest;
+        }
+    }
+
     public CommonQuestData()
     {
+        lastChanges = new List<QuestChange>();
         activeQuests = new List<_CommonQuest>();        
     }    
 
     public void Update(GC_SYNC_COMMON_QUEST packet)
     {
+        // A fresh list per packet, so a caller still reading the previous one is not disturbed.
+        lastChanges = new List<QuestChange>();
+
         // An init packet is a full snapshot; any other packet carries only changed or new quests.
         if (packet.isInit)
         {
+            List<_CommonQuest> previous = new List<_CommonQuest>(activeQuests);
             // 初始化时，全部新包状态覆盖
             activeQuests.Clear();
             activeQuests.AddRange(packet.quests);
+            // Without an earlier snapshot every quest would wrongly look newly added.
+            if (m_HasSnapshot)
+                RecordSnapshotChanges(previous);
+            m_HasSnapshot = true;
         }
         else
         {
@@ -44,6 +92,7 @@
                     // active [A, B] merged with [B', C] gives [A, B', C].
                     if (quests[j].quest.id == activeQuests[i].quest.id)
                     {
+                        RecordChange(activeQuests[i], quests[j]);
                         activeQuests[i] = quests[j];
                         quests.RemoveAt(j);
                         break;
@@ -55,8 +104,58 @@
             foreach (_CommonQuest quest in quests)
             {
                 activeQuests.Add(quest);
+                RecordChange(null, quest);
             }
         }
+    }
+
+    /// <summary>
+    /// 对比新旧全量列表，记录变化
+    /// </summary>
+    /// <param name="previous"></param>
+    private void RecordSnapshotChanges(List<_CommonQuest> previous)
+    {
+        Dictionary<int, _CommonQuest> unmatched = new Dictionary<int, _CommonQuest>();
+        foreach (_CommonQuest quest in previous)
+        {
+            if (quest != null && quest.quest != null)
+                unmatched[quest.quest.id] = quest;
+        }
+        foreach (_CommonQuest quest in activeQuests)
+        {
+            if (quest == null || quest.quest == null)
+                continue;
+            _CommonQuest oldQuest;
+            unmatched.TryGetValue(quest.quest.id, out oldQuest);
+            RecordChange(oldQuest, quest);
+            unmatched.Remove(quest.quest.id);
+        }
+        // Whatever the new snapshot did not mention is gone.
+        foreach (_CommonQuest quest in unmatched.Values)
+        {
+            lastChanges.Add(new QuestChange(QuestChangeType.REMOVED, quest, null));
+        }
+    }
+
+    private void RecordChange(_CommonQuest oldQuest, _CommonQuest newQuest)
+    {
+        QuestChangeType type;
+        if (oldQuest == null)
+            type = QuestChangeType.ADDED;
+        else if (!IsQuestDone(oldQuest) && IsQuestDone(newQuest))
+            type = QuestChangeType.COMPLETED;
+        else if (oldQuest.quest.status != newQuest.quest.status ||
+            oldQuest.quest.progress != newQuest.quest.progress)
+            type = QuestChangeType.UPDATED;
+        else
+            return; // 状态和进度都没变
+        lastChanges.Add(new QuestChange(type, oldQuest, newQuest));
+    }
+
+    private static bool IsQuestDone(_CommonQuest quest)
+    {
+        return quest.quest.status == (int)Games.GlobeDefine.CommonQuestStatus.COMPLETED ||
+            quest.quest.status == (int)Games.GlobeDefine.CommonQuestStatus.FINISHED;
     }
 
     public _CommonQuest GetQuest(int id)
@@ -120,8 +219,7 @@
             return 0;
 
         // Completed or finished quests show as full no matter what their progress counter says.
-        if (quest.quest.status == (int)Games.GlobeDefine.CommonQuestStatus.COMPLETED ||
-            quest.quest.status == (int)Games.GlobeDefine.CommonQuestStatus.FINISHED)
+        if (IsQuestDone(quest))
             return 1;
 
         int needProgress = GetQuestNeedProgress(quest.quest.id);
